The running line number of a dimension text row, LFDNR, can only be read and set as text. Whoever numbers rows has to zero-pad the digits by hand, and a number too long for the four-character column is not refused. Let callers read and assign the line number as an integer, stored in the two-digit zero-padded form already written today. Assigning a number below 1 or above 9999 should raise an out-of-range error and leave the row untouched. The existing text access must keep working unchanged.

LFDNR is a counter, but the class offers it only as strings. m_LFDNR decodes the field on reading and passes the value through NormalizeString with a length of 4 and csvEncode on writing, while core_LFDNR hands the stored text through as it is. Neither knows that the content is a number. The code that fills the rows therefore builds the text itself: it takes a loop index plus one, turns it into a string and pads it to two places with zeros. The storage form of the column lives in the caller, and any second place that numbers rows has to repeat it exactly.

The other gap is the upper end. The setter knows a length but not a range. If 10000 is turned into text and assigned to m_LFDNR, five characters go into NormalizeString with a limit of 4. That helper probably cuts the text, which would leave "1000" and so a number that belongs to another line; how it treats overlong input still has to be checked. Whatever it does, nothing in the property itself tells the caller that the number does not fit. A string setter is a poor place to object, because it accepts any text today and has to go on doing so.

I therefore want an integer property beside the two string ones, called LfdNrInt, and I leave m_LFDNR and core_LFDNR alone. Changing the type of m_LFDNR would break the existing assignment of a padded string. The new setter goes through m_LFDNR instead of writing the field directly, so normalizing and encoding stay in one place. The getter also reads m_LFDNR, so StringToInt receives the decoded text and not the csv form.

With values: today a caller who wants line 7 must assign "07" to m_LFDNR, and one who assigns "7" hands over the unpadded digit. With the new property, assigning 7 passes "07" to m_LFDNR, the same text the present numbering produces. Assigning 100 passes "100", since padding to two places only fills up and never shortens. Assigning 10000 throws ArgumentOutOfRangeException before m_LFDNR is touched, so the row keeps whatever number it had.

The bounds are 1 and 9999. The upper one is the largest number four digits can hold, and the lower one matches the existing numbering, which starts at index plus one. Refusing 0 also keeps out negative values, whose sign would end up in the padded text. I make both bounds public constants so that a caller can test a count before filling rows; the padding width stays private because it is purely a storage matter. Reading is deliberately lenient: a field that is empty or holds something other than digits gives whatever StringToInt gives, probably 0, and the range check applies only to assignment. The exception type needs the System namespace, and the comment at the top of the file should mention the numeric access, as it now speaks only of the m_ and core_ properties.

A test should pin down that 1, 7, 99, 100 and 9999 read back unchanged, and that the text seen through m_LFDNR is "01", "07", "99", "100" and "9999". It should also check that 0, -1 and 10000 throw and leave an earlier value in place, and that assigning "07" as text reads as 7 through the number.

@@ -2,8 +2,9 @@
  * Holds Dimensionstexte rows as csv fields on top of SqlCsvResult, with a fixed header: RecId
  * followed by eight table columns. Each m_ property decodes the field when read, and normalizes
  * and csv-encodes it when set. The matching core_ property reads and writes the stored text
- * unchanged.
+ * unchanged. LfdNrInt gives the running line number LFDNR as an int on top of m_LFDNR.
  */
+using System;
 using craftsMgt.CsvObjects;
 
 namespace craftsMgt.Database
@@ -13,6 +14,17 @@
   /// </summary>
   public class CDimensionstexte_Csv : SqlCsvResult
   {
+    /// <summary>
+    /// Smallest line number that LfdNrInt accepts; the lines are counted from 1.
+    /// </summary>
+    public const int MinLfdNr = 1;
+    /// <summary>
+    /// Largest line number that LfdNrInt accepts; it fills the 4 characters of LFDNR.
+    /// </summary>
+    public const int MaxLfdNr = 9999;
+    // Shorter line numbers are stored with leading zeros up to this width.
+    private const int LfdNrMinDigits = 2;
+
     public CDimensionstexte_Csv()
     {
       // A text that holds only the header leaves no rows, so Attach gives a current row of 9 empty
@@ -35,6 +47,23 @@
     public string core_ARTNR { get { return getFieldValue(2); } set { setFieldValue(2, value); } }
     public string m_LFDNR { get { return craftsMgtTools.csvDecode(getFieldValue(3)); } set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 4))); } }
     public string core_LFDNR { get { return getFieldValue(3); } set { setFieldValue(3, value); } }
+    /// <summary>
+    /// LFDNR as a number. It is stored with at least two digits, so 7 becomes "07" and 100 stays
+    /// "100". A number outside MinLfdNr to MaxLfdNr is refused and the field keeps its value.
+    /// </summary>
+    public int LfdNrInt
+    {
+      get { return craftsMgtTools.StringToInt(m_LFDNR); }
+      set
+      {
+        if (value < MinLfdNr || value > MaxLfdNr)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "LFDNR must be between " + MinLfdNr + " and " + MaxLfdNr + ".");
+        }
+        m_LFDNR = value.ToString().PadLeft(LfdNrMinDigits, '0');
+      }
+    }
     public string m_KENNUNG { get { return craftsMgtTools.csvDecode(getFieldValue(4)); } set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 1))); } }
     public string core_KENNUNG { get { return getFieldValue(4); } set { setFieldValue(4, value); } }
     public string m_LKZTEXTNR { get { return craftsMgtTools.csvDecode(getFieldValue(5)); } set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); } }
